The room button on the regime screen works out the time of day only at certain moments, so it goes stale if the player leaves the screen open. When a room's hours begin or end, the girl's chibi stays as it was first drawn. A room highlighted as a date candidate also stays highlighted after its hours have begun, although it would no longer qualify, so a press can still offer it for a date. While the screen is open, the button should follow the clock in both respects, without the player having to leave and return.

The button has two pieces of visible state that depend on the time of day: the chibi, which SetSprite draws, and the highlight, which TryLight turns on. Both read the clock only at the moment of the call, and neither keeps anything that would let the button notice later that the answer has changed. When the button is enabled, SetSprite is called if PlayerPrefs holds TutorialCompleted, and nothing at that point schedules another look. A player who leaves the screen open across a boundary sees the picture from before it.

The highlight is the worse of the two, because it changes what a press does. The file's own summary says that a press opens the date dialog when the button is lit. TryLight lights a room only if TimeIn > currentTime, the room is not locked, and the window is longer than configurator.MinRoomTrystTime. That first condition expires on its own as time passes, yet the light remains until something calls LightOff.

Take a room with TimeIn 18 and TimeOut 24, lit at 15:00 with a minimum under 6. At 17:59:30 the hour is about 17.99 and the room still qualifies. At 18:00:00 the hour is exactly 18, TimeIn > currentTime is false, and a fresh TryLight would return false. Under the present lines the highlight lit at 15:00 is still on, so the room is still offered. With the new behaviour, the first frame that reads 18 or later calls LightOff.

For the chibi, take the same room as the girl's current one, with no bought visit, and open the screen at 17:50. The hour is about 17.83, isRightTime is false and no chibi is drawn. At 18:00:01 the present code still shows none, because SetSprite is not called again. The new code remembers that the last drawing was made outside the window, sees that the hour is now inside it, and calls SetSprite once. At midnight the hour drops to 0, which is outside, and the same comparison triggers the redraw that hides her.

I want this in Update rather than in a repeating Invoke, although Invoke is already used here for the deferred date check. Unity does not drop pending Invoke calls when an object is deactivated, so a self-renewing one would need cancelling on disable, or it would pile up each time the screen opened. Update simply stops while the button is disabled. Its cost is a clock read and a few comparisons per button per frame, which is small for a list of rooms.

Calling SetSprite every frame would be the shortest answer, but it is wasteful: it switches every chibi off and then, where the girl is shown, switches one back on and writes to the controller. So I compare first and redraw only on a crossing. That needs a record of which side of the window the last drawing was made on, and SetSprite itself is the place to store it, since any caller then keeps it correct. I store it as soon as the answer is known, before the girl's index is used, so a badly configured button fails once rather than on every frame.

The record is a nullable bool because there is a third state. Before the tutorial is done, enabling the button does not call SetSprite, and the new code must not start drawing the girl on its own. While the value is null, the refresh does nothing. Once SetSprite has run for whatever reason, the button follows the clock from then on.

For the highlight I keep a private isLit flag, set where TryLight turns the object on and cleared in LightOff. Checking selectedLight.activeSelf every frame would also work, but it would touch a serialized reference on buttons that were never lit, and it would switch off an object that TryLight did not turn on. The flag limits the expiry to highlights this component granted.

The boundaries need care. The window test is strict at both ends, so at exactly 18 a room ending at 18 is already out while one starting at 18 is not yet in; a second later the new room is in and is redrawn. TryLight requires TimeIn > currentTime, so the expiry must be the exact opposite, an hour at or past TimeIn. To stop the drawing and the refresh from drifting apart, SetSprite, TryLight and the refresh share one method for the hour, and SetSprite and the refresh share one for the window. The hour method takes a single DateTime.Now reading, so the hour and minute cannot come from different instants.

The scroll code assigns TimeIn and TimeOut on the component from outside, so those values can change after a first drawing. Because the refresh compares the stored side with the current fields, a late assignment that changes the answer is picked up on the next frame too. A bought visit is unaffected in outcome: its room is chosen by NumberInRegime at any hour, so an extra SetSprite on a crossing reaches the same choice.

One thing still has to be checked outside this component: TryLight returns whether it lit the room, and Tryst probably uses that to decide whether there is anything to choose from. If the last candidate expires during the choice, Tryst may need its own way out. Expiring the light is still right, since the alternative is offering hours that have already begun. The signatures and return values of TryLight, LightOff and SetSprite do not change.

Tests should light a room with TimeIn half an hour ahead, check that it stays lit after a frame, then move TimeIn half an hour into the past and check that the next frame puts it out. A second case should draw the current room outside its window, move the window around the present hour, and expect the chibi after one frame. A third should confirm that nothing is drawn while SetSprite has never run. All of them depend on the real clock, so they need to stay clear of midnight.

@@ -4,7 +4,8 @@
  * girl's sprites. On the next frame it asks Tryst whether a date starts at its TimeIn. A press
  * starts the date scene, opens the date dialog when the button is lit, or enters the room and
  * starts the visit timer. TryLight and LightOff toggle the highlight marking a room as eligible
- * for a date.
+ * for a date. While the screen stays open, Update redraws the girl when the clock crosses TimeIn
+ * or TimeOut, and puts out the highlight of a room whose window has begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
     private Purchaser purchaser;
     private Tryst tryst;
     public bool IsTryst = false;
+    /// <summary>
+    /// Side of the window that the last SetSprite drew: true inside, false outside, null while
+    /// SetSprite has not run, as before the tutorial is done.
+    /// </summary>
+    private bool? shownInWindow = null;
+    // True from a successful TryLight until LightOff.
+    private bool isLit = false;
 
     private void Awake()
     {
@@ -67,6 +75,54 @@
         Invoke("AfterOnEnable", 0f);
     }
 
+    private void Update()
+    {
+        float currentTime = CurrentHour();
+        RefreshChibi(currentTime);
+        RefreshLight(currentTime);
+    }
+
+    /// <summary>
+    /// Redraws the button when the clock has crossed TimeIn or TimeOut since the last SetSprite.
+    /// </summary>
+    private void RefreshChibi(float currentTime)
+    {
+        // Nothing has been drawn yet, so there is nothing to bring up to date.
+        if (!shownInWindow.HasValue)
+            return;
+
+        // Comparing first keeps SetSprite to one call per crossing instead of one per frame.
+        if (shownInWindow.Value != IsInWindow(currentTime))
+            SetSprite();
+    }
+
+    /// <summary>
+    /// Puts out the highlight once the window has begun, when TryLight would no longer grant it.
+    /// </summary>
+    private void RefreshLight(float currentTime)
+    {
+        if (isLit && currentTime >= TimeIn)
+            LightOff();
+    }
+
+    /// <summary>
+    /// Local time as fractional hours, so 14:30:00 gives 14.5.
+    /// </summary>
+    private static float CurrentHour()
+    {
+        // One reading, so that the hour and the minute belong to the same instant.
+        DateTime now = DateTime.Now;
+        return now.Hour + (now.Minute / 60f) + (now.Second / 3600f);
+    }
+
+    /// <summary>
+    /// True when the given hour lies strictly between TimeIn and TimeOut.
+    /// </summary>
+    private bool IsInWindow(float hour)
+    {
+        return hour > TimeIn && hour < TimeOut;
+    }
+
     private void AfterOnEnable()
     {
         CheckTryst();
@@ -93,8 +149,7 @@
 
     public void SetSprite()
     {        
-        // Local time as fractional hours, so 14:30:00 gives 14.5.
-        float currentTime = System.DateTime.Now.Hour + (System.DateTime.Now.Minute / 60f) + (System.DateTime.Now.Second / 3600f);
+        float currentTime = CurrentHour();
         foreach (Image image in girlsChibi)
         {
             image.gameObject.SetActive(false);
@@ -103,7 +158,9 @@
         // A bought visit shows the chibi in just one room: the one whose NumberInRegime matches
         // the stored VisitButtonNumber, at any hour.
         bool isVisitHasBought = gameController.IsVisitHasBought && PlayerPrefs.GetInt(gameController.GirlName + "VisitButtonNumber") == NumberInRegime;
-        bool isRightTime = currentTime > TimeIn && currentTime < TimeOut;
+        bool isRightTime = IsInWindow(currentTime);
+        // Update compares against this to notice the next crossing.
+        shownInWindow = isRightTime;
         if (gameController.FolderName == roomName)
         {            
             // Without a bought visit, the chibi appears in the girl's current room when the time
@@ -179,7 +236,7 @@
 
     public bool TryLight()
     {
-        float currentTime = System.DateTime.Now.Hour + (System.DateTime.Now.Minute / 60f) + (System.DateTime.Now.Second / 3600f);
+        float currentTime = CurrentHour();
         bool lockCheck = keyhole == null || !keyhole.activeSelf;
         // Lights only unlocked rooms whose window has not yet begun and is longer than
         // MinRoomTrystTime; a missing keyhole counts as unlocked. For example, 18 to 24 at 15:00
@@ -187,6 +244,7 @@
         if (TimeIn > currentTime && lockCheck && (TimeOut - TimeIn) > configurator.MinRoomTrystTime)   
         {
             selectedLight.SetActive(true);
+            isLit = true;
             return true;
         }            
 
@@ -195,6 +253,7 @@
 
     public void LightOff()
     {
+        isLit = false;
         selectedLight.SetActive(false);        
     }
 }
